When Customer0 does not fit beside the audio data, the "data_space_not_enough" error gives a remain_size that ignores both the 4096-byte rounding of Customer0 and any Customer0 region that would be handed back first. It can claim room for the very length just refused, or go negative when there is room. Make remain_size the longest Customer0 that would be accepted, staying negative only when the audio alone is too big. Callers should also be able to ask for that figure beforehand, without provoking the exception or altering the table.

The constructor decides whether the audio fits by taking the AUDIO_DATA size, subtracting the rounded Customer0 capacity, and adding back the size of a Customer0 that already exists. That decision is sound. The trouble starts once the answer is no: remain_size is then worked out as the AUDIO_DATA size minus the audio length, and the comment beside it admits that this is not the size the test used. So the check and its explanation follow two different sums.

Take an AUDIO_DATA of 100000 bytes, no Customer0 yet, 95000 bytes of audio and a Customer0 length of 5000. The capacity is 8192, the new audio size is 91808, and 95000 is larger, so it throws with remain_size=5000. The caller reads that 5000 bytes remain, having asked for exactly 5000. Under the new lines the free space is still 5000, but it is cut down to a whole multiple of 4096, so the message says 4096, which is a length that really is accepted.

The second case is worse. Suppose a Customer0 of 8192 bytes is already carved out and AUDIO_DATA stands at 91808, with the same audio and the same requested length. The fit test gives the 8192 back and again compares 95000 with 91808, but remain_size comes out as 91808 minus 95000, which is -3192. With the existing region counted, the free space is 91808 plus 8192 minus 95000, again 5000, and the new figure is 4096. The same underlying layout should give the same answer whether or not it has been carved before.

I could correct the subtraction inside the error branch and stop there, but a caller would still have to trigger an exception to learn the limit. So I put the sum in a public static method, MaxCustomer0Length, and let the error branch call it. It is static because the header says the object keeps no state, and because constructing the object is itself the act of changing the table. It only reads the table, so asking has no side effect. Two small private helpers, one for the audio rounding and one for the existing Customer0 size, are used by both the constructor and the query, so the two cannot drift apart on those points.

The rounding direction matters. The constructor rounds a requested length up, so the largest acceptable request is the free space rounded down: a length of at most that value rounds up to something that still fits, and one byte more does not. If the free space is under 4096 but not negative, the answer is 0. If the audio alone exceeds the space, I return the negative difference unrounded, because that is the number of bytes the audio is over by, and rounding it would only blur it.

The audio length reaching the query from the error branch has already been rounded to a multiple of 4; rounding it again changes nothing, so the method can safely round for outside callers too. The helper keeps the same arithmetic as the present rounding. The existing size still counts only when neither the offset nor the size is UInt32.MaxValue. The logged sizes and the condition for throwing stay as they are, and so does the wording of the exception; only the number in it changes. Any code that parses that number would notice, though I think it probably just gets displayed.

A test should pin both examples at 4096, and check that a request of exactly the reported length succeeds while one byte more throws. It should also cover audio larger than the whole space, where the result is negative, an audio length that is not a multiple of 4, and a query that leaves the AUDIO_DATA and Customer0 fields untouched.

@@ -2,6 +2,7 @@
  * Carves a Customer0 region out of AUDIO_DATA by editing the given file system table in place; the
  * object keeps no state of its own. Customer0 length is rounded up to a 4096-byte multiple and
  * audio length to a 4-byte multiple. The constructor throws when the audio data no longer fits.
+ * MaxCustomer0Length tells beforehand, without touching the table, how long Customer0 may be.
  */
 using System;
 
@@ -10,6 +11,27 @@
     public class C0_extension
     {
         private LogBinMsg _log = LogBinMsg.getLog();
+
+        // Largest c0_data_len the constructor accepts beside audio_data_len bytes of audio. It is
+        // rounded down to 4096 because the constructor rounds up. A negative result means that the
+        // audio alone is too long, by that many bytes.
+        public static int MaxCustomer0Length(FileSystemTable fst, int audio_data_len)
+        {
+            int free_size = (int)fst.AUDIO_DATA.size + ExistingCustomer0Size(fst) - RoundUpAudioLength(audio_data_len);
+            return free_size < 0 ? free_size : free_size - free_size % 4096;
+        }
+
+        private static int ExistingCustomer0Size(FileSystemTable fst)
+        {
+            bool bits_added = fst.Customer0.offset != UInt32.MaxValue && fst.Customer0.size != UInt32.MaxValue;
+            return bits_added ? (int)fst.Customer0.size : 0;
+        }
+
+        private static int RoundUpAudioLength(int audio_data_len)
+        {
+            int remain = audio_data_len % 4;
+            return remain == 0 ? audio_data_len : audio_data_len + 4 - remain;
+        }
 
         public C0_extension(FileSystemTable fst, int c0_data_len, int audio_data_len)
         {
@@ -25,27 +47,21 @@
             _log.log("c0_data_len=" + c0_data_len);
             _log.log("c0_capacity=" + c0_capacity);
 
-            if (audio_data_len % 4 != 0)
-            {
-                audio_data_len += 4 - audio_data_len % 4;
-            }
+            audio_data_len = RoundUpAudioLength(audio_data_len);
             // An existing Customer0 size is given back to AUDIO_DATA first, so repeating the call
             // with the same length does not shrink AUDIO_DATA again.
-            bool  bits_added = fst.Customer0.offset != UInt32.MaxValue &&fst.Customer0.size != UInt32.MaxValue;
+            int old_c0_size = ExistingCustomer0Size(fst);
             _log.log("audio_data_len="+ audio_data_len);
 
             int audio_data_new_size = (int)fst.AUDIO_DATA.size - c0_capacity;
             _log.log("audio_data_new_size1=" + audio_data_new_size);
-            if (bits_added)
-            {
-                audio_data_new_size += (int)fst.Customer0.size;
-            }
+            audio_data_new_size += old_c0_size;
             _log.log("audio_data_new_size2=" + audio_data_new_size);
             if (audio_data_len > audio_data_new_size)
             {
-                // remain_size is reported against the unshrunk AUDIO_DATA size, not the computed
-                // new size.
-                int remain_size = (int)fst.AUDIO_DATA.size - audio_data_len;
+                // remain_size is the longest Customer0 that would have been accepted, or negative
+                // when the audio does not fit even without one.
+                int remain_size = MaxCustomer0Length(fst, audio_data_len);
                 throw new Exception("data_space_not_enough, remain_size=" + remain_size + " bytes");
             }
             _log.log("file_element_ad_before=" + fst.AUDIO_DATA.ToString());
